An inline placeholder always sits exactly at its pen position, because its horizontal and vertical offsets are fixed at zero. Callers should be able to give it both offsets when creating it, so an icon can be nudged to line up with surrounding text. Existing placeholders must behave as before.

A placeholder takes an object and an advance, and that is all a caller can say about its position. OffsetX64ths and OffsetY are expression-bodied properties that always return 0, so whatever lays out or draws the run is told to put the object right at the pen. An icon that should sit slightly below the baseline, or start a little way into its advance, has no way to express that. Widening the advance does not help, since that moves the following glyphs and not the object itself.

The offsets belong with the advance: the caller knows all three when it creates the placeholder, so I take them in a constructor and keep the properties read-only, as Advance64ths and PlaceholderObject are. Setters in the style of Cluster would also work, but they would allow a change after layout has already read the values. I prefer a second constructor to optional parameters on the existing one, because the two-argument signature then survives for assemblies that are already compiled against it. The short form forwards zeros, so there is one place that assigns state.

Units need care. The horizontal offset is in 64ths of a pixel, like the advance, while OffsetY carries no such suffix, so its comment ties it to whatever shaped glyphs use for the same property. Negative values are legitimate in both directions, so I do not clamp anything. Consumers probably read these offsets for every glyph already, but it still has to be checked that the code drawing the placeholder objects honours them.

With an icon and an advance of 640, the result today is a 10 pixel advance with both offsets 0, and it stays that way. Passing 640, 128 and -3 gives the same 10 pixel advance, an OffsetX64ths of 128, which is 2 pixels, and an OffsetY of -3. A test should pin down both cases, in particular that the offsets leave Advance64ths alone and that the two are not swapped.

@@ -11,9 +11,23 @@
   /// pixels.
   /// </summary>
   public PlaceholderGlyph(object obj, int advance)
+    : this(obj, advance, 0, 0)
+  {
+  }
+
+  /// <summary>
+  /// Creates a placeholder that is shifted from its pen position. The offsets do not affect the advance.
+  /// </summary>
+  /// <param name="obj">The object to place inline</param>
+  /// <param name="advance">Advance in 64ths of a pixel</param>
+  /// <param name="offsetX">Horizontal offset in 64ths of a pixel</param>
+  /// <param name="offsetY">Vertical offset, in the same units and direction as OffsetY on shaped glyphs</param>
+  public PlaceholderGlyph(object obj, int advance, int offsetX, int offsetY)
   {
     PlaceholderObject = obj;
     Advance64ths = advance;
+    OffsetX64ths = offsetX;
+    OffsetY = offsetY;
   }
 
   /// <summary>
@@ -30,8 +44,8 @@
   /// </summary>
   public uint Cluster { get; set; }
   public int Advance64ths { get; }
-  public int OffsetX64ths => 0;
-  public int OffsetY => 0;
+  public int OffsetX64ths { get; }
+  public int OffsetY { get; }
   public object PlaceholderObject { get; }
   #region Applied after layout
   /// <summary>
